Mouse aiming misbehaves when the cursor is close to the player. The direction is measured from where the aim helper stood last update, so it lags while moving, and a cursor on the player snaps or jitters the aim. Aim should follow the player's current position and hold steady there.

In OnProcess the mouse branch computes mouseDiff as mouseHit minus this.transform.position, but the helper is only moved onto the player further down, after the yaw has been smoothed. While the player moves, the direction is therefore taken from the spot the helper was given on the previous update. Far from the player the error is small, but close in it becomes a visible angle. The same branch then normalizes mouseDiff and feeds it to Mathf.Atan2 whatever its length, so a cursor on the player yields a zero vector and a target yaw of 0, and one a hair away yields an angle dominated by tiny movements.

Suppose the helper is still at (0, 0, 0), the player is now at (0.3, 0, 0) and the mouse hit is (0.3, 0, 1). The present lines give a yaw of about 16.7 degrees, although the point is straight ahead of the player; measured from the current position it is 0. Now suppose the player stands still at the origin with a target yaw of -90 and the hit moves to (0.05, 0, 0). Today the target flips to 90. With a minimum squared distance of 0.01, this offset squares to 0.0025 and the target stays at -90.

I could subtract the player's position only in the mouse branch, but that leaves two origins in one method. Placing the helper on the player before any input is read gives everything after it the same origin, and the later arm calculation can keep using currentPosition. The helper still ends each update at the player's position, so the controller path should aim as before. For the near case, keeping the last m_targetYaw is better than choosing a fallback direction, because the smoothing simply settles on the aim already chosen. Mathf.Atan2 depends only on the ratio and signs of its arguments, so the normalization is unnecessary once short offsets are rejected.

The threshold amounts to 0.1 units on the ground, small enough that deliberate close aiming still works. If the cursor starts inside that radius, the target is whatever was last set, probably by MoveTo. A test should pin down the moving-player case, a hit exactly on the player leaving the target unchanged, and a hit just beyond 0.1 units still updating it.

@@ -62,6 +62,11 @@
     /// <returns>True to continue, false to cancel.</returns>
     protected override bool OnProcess(float a_dt)
     {
+        // follow the player first so that the aim is measured from their current position
+        Transform playerTransform = PlayerController.Instance.transform;
+        Vector3 currentPosition = playerTransform.position;
+        base.transform.position = currentPosition;
+
         if (Fentera.InputManager.ActiveDeviceClass == InputDeviceClass.Controller)
         {
             // find the best direction from the input
@@ -86,8 +91,12 @@
 
                 Vector3 mouseDiff = mouseHit - this.transform.position;
                 mouseDiff.y = 0.0f;
-                mouseDiff.Normalize();
-                m_targetYaw = Mathf.Atan2(mouseDiff.x, mouseDiff.z) * Mathf.Rad2Deg;
+
+                // keep the last direction when the mouse is too close to give a stable one
+                if (mouseDiff.sqrMagnitude > 0.01f)
+                {
+                    m_targetYaw = Mathf.Atan2(mouseDiff.x, mouseDiff.z) * Mathf.Rad2Deg;
+                }
             }
         }
 
@@ -99,11 +108,7 @@
 
         currentYaw = Mathf.SmoothDampAngle(currentYaw, m_targetYaw, ref m_yawVelocity, aimSmoothTime, float.MaxValue, Time.unscaledDeltaTime);
 
-        // update this object's position and rotation
-        Transform playerTransform = PlayerController.Instance.transform;
-        Vector3 currentPosition = playerTransform.position;
-        base.transform.position = currentPosition;
-
+        // update this object's rotation
         Vector3 arm = Quaternion.Euler(0f, currentYaw, 0f) * Vector3.forward;
         Vector3 targetPosition = currentPosition + arm * this.Range;
         base.transform.LookAt(targetPosition, base.transform.up);
